In the colour picker, OK can return a colour that differs from what the hex box says. If the text there is unfinished or not a colour, the picker quietly keeps the last colour it understood and OK hands that back, so a mistyped digit saves the wrong colour with no sign that anything went wrong. OK should be unavailable while the box does not hold a complete colour, and the dialog should then show which forms it accepts. It should become available again as soon as the box holds a complete colour. Cancelling and the accepted forms stay as they are.

The picker holds its answer in current, and Apply is what moves it. When the text in the hex box changes, the handler trims it, puts a '#' in front if there is none, and calls Apply only if the result has 7 or 9 characters and Color.TryParse accepts it. Any other text falls through the handler with no effect at all. The OK handler then formats current with LadderStyle.Hex and closes the window, without looking at the box.

Each half is reasonable alone. Ignoring partial text is right while somebody is typing, because the preview should not jump about on every keystroke. Formatting the result from a parsed colour is right as well, because the caller gets one consistent spelling. The fault lies between them: nothing records that the box and current have parted company, so OK treats a colour the user has already typed over as if it were still the choice.

Take a picker that stands at #2779D2 and a user who replaces the text with "#C8000", one digit short of a red. That text has 6 characters, so the handler does nothing and current remains the blue. Pressing OK now closes the dialog and returns the blue, while the box still read "#C8000" at that moment. With the new behaviour the same text makes the read fail, OK goes off and the accepted forms appear beside the box. Adding the final 0 gives 7 characters, the red is applied, OK comes back and the hint disappears.

The eight-digit form gives a stranger result. Somebody typing "#80FF00AA" one character at a time passes through "#80FF00", which has 7 characters and is a valid colour by itself, so it is applied as an opaque green. If they stop at "#80FF00A", the 8 characters are ignored and OK returns that green, which was neither the starting colour nor the one they were after. Under the new rule the 7-character stage is still applied, since it is a complete colour, but the 8-character stage switches OK off, and the ninth character applies the intended value and switches it on again.

I prefer switching the button off to checking the text when OK is clicked. A check at that point would have to either keep the dialog open without explanation or bring up a message, and both come after the user believes they are done. A disabled button says so while the mistake is being made. The preview alone does not help, because it goes on showing the last applied colour, which looks perfectly normal.

I also considered putting the last good colour back into the box when it loses focus. That would make the two agree, but it discards what the user typed, and moving to OK would swap the text an instant before accepting it. That is the same silent substitution in another form. Leaving the text alone and withholding OK keeps the user's work on screen to be corrected.

A disabled button without a reason would be a puzzle, so a small muted text appears beside the box listing #RRGGBB and #AARRGGBB. These are the two shapes the length test admits, and they need no translation. The text is split over two short lines next to the preview and the box, and it is visible only while the text cannot be read. At font size 12, two lines should fit within the height the row already has, so I do not expect the dialog to change size as the hint comes and goes.

Short forms need a decision. "#00f" is skipped today because it is also the beginning of a longer value, and I keep it that way: applying it would make the preview flash through an unrelated colour on the way to six digits. What changes is that leaving "#00f" in the box no longer lets OK return something else. An empty box counts as unreadable too, so anyone who clears it and wants to keep the old colour uses Cancel.

Switching OK back on belongs in Apply, not only in the text handler. The handler returns early while updating is set, so a change that Apply itself writes into the box cannot be relied on to reach the read. A call without fromHex probably comes from a swatch or the slider and rewrites the box with the applied colour, which means box and current agree again and OK may be used. Having Apply declare the state readable covers that route and the typed one alike. The control library may also raise TextChanged after updating has been cleared; in that case the handler reads the rewritten text and should reach the same conclusion, provided LadderStyle.Hex writes one of the two accepted forms. I expect it does, but that still has to be checked.

The OK button has to exist before Apply, since Apply now touches its state, so its creation moves up and only Cancel is created next to the window. The trimming, the added '#' and the length test move into one small read function with the same conditions, which keeps the set of accepted texts identical. "00ff00" still becomes "#00ff00" and is applied.

For the caller the contract narrows only in a helpful direction. The theme studio opens the picker with LadderStyle.Hex(current) and its recent colours and receives a string or null, and that does not change. The string still comes from LadderStyle.Hex, and it now always stands for the colour written in the box when OK is pressed.

A test should drive the box and look at OK. From #2779D2, "#C8000", "#80FF00A", "#GGGGGG" and an empty box should each switch it off, while "#C80000", "C80000" and "#80FF00AA" should leave it on and return those colours. Another case should leave the box unreadable, move the opacity slider, and confirm that OK returns and the hint goes. The look of a disabled primary button also deserves a check by eye, because the whole remedy depends on it being visibly off.

@@ -250,7 +250,8 @@
 
     /// <summary>
     /// An initial value that does not parse starts the picker at opaque white; the result is null
-    /// unless OK is pressed.
+    /// unless OK is pressed. OK can be pressed only while the hex box holds a complete colour, so
+    /// the result is always the colour written there.
     /// </summary>
     public static async Task<string?> PickColour(Window owner, string title, string initial, IReadOnlyList<string> recent)
     {
@@ -275,6 +276,43 @@
         var alphaText = Res(new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Width = 44 },
             TextBlock.ForegroundProperty, "Bp.Muted");
 
+        // The two forms the hex box accepts, shown beside it only while its text is neither. Two
+        // short lines fit in the height of the preview, so the dialog keeps its size.
+        var formats = Res(new TextBlock { Text = "#RRGGBB\n#AARRGGBB", FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center, IsVisible = false },
+            TextBlock.ForegroundProperty, "Bp.Muted");
+
+        // Created ahead of the button row because the state of the hex box switches it on and off.
+        var ok = Btn("OK", true);
+
+        void SetReadable(bool readable)
+        {
+            ok.IsEnabled = readable;
+            formats.IsVisible = !readable;
+        }
+
+        // Input is trimmed and a missing '#' is added, so "00ff00" becomes "#00ff00". Only the
+        // 7- or 9-character forms count, so partial text such as "#00f" is not taken for a colour
+        // while typing.
+        bool TryReadHex(out Color parsed)
+        {
+            var text = (hex.Text ?? "").Trim();
+
+            if (!text.StartsWith('#'))
+            {
+                text = "#" + text;
+            }
+
+            if (text.Length != 7 && text.Length != 9)
+            {
+                parsed = default;
+
+                return false;
+            }
+
+            return Color.TryParse(text, out parsed);
+        }
+
         void Apply(Color next, bool fromHex = false)
         {
             updating = true;
@@ -292,6 +330,9 @@
             alpha.Value = next.A;
             // Alpha 0–255 is shown as a percentage, e.g. 128 / 2.55 = 50.2, which rounds to 50%.
             alphaText.Text = $"{Math.Round(next.A / 2.55)}%";
+            // The hex box now spells this colour, whether it was typed there or just written by
+            // this method, so OK may return it.
+            SetReadable(true);
             updating = false;
         }
 
@@ -339,6 +380,7 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         row.Children.Add(preview);
         row.Children.Add(hex);
+        row.Children.Add(formats);
         body.Children.Add(row);
 
         var opacity = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
@@ -357,20 +399,16 @@
                 return;
             }
 
-            // Input is trimmed and a missing '#' is added, so "00ff00" becomes "#00ff00". Only the
-            // 7- or 9-character forms are applied, so partial text such as "#00f" is ignored while
-            // typing.
-            var text = (hex.Text ?? "").Trim();
-
-            if (!text.StartsWith('#'))
-            {
-                text = "#" + text;
-            }
-
-            if ((text.Length == 7 || text.Length == 9) && Color.TryParse(text, out var parsed))
-            {
-                Apply(parsed, fromHex: true);
-            }
+            // Unreadable text leaves current on the last colour that was applied, which is no
+            // longer what the box says, so OK goes off until the two agree again.
+            if (!TryReadHex(out var parsed))
+            {
+                SetReadable(false);
+
+                return;
+            }
+
+            Apply(parsed, fromHex: true);
         };
 
         // Other slider properties also raise PropertyChanged, so only Value changes pass; the
@@ -392,11 +430,11 @@
         var w = Shell(title, body, out var buttons, 420);
         string? result = null;
 
-        var ok = Btn("OK", true);
         var cancel = Btn(Loc.I["Cancel"], false);
 
         // The result is formatted by LadderStyle.Hex from the last applied colour, not from the
-        // raw text in the hex box.
+        // raw text in the hex box. OK is off whenever that text is not a complete colour, so the
+        // two never stand for different colours here.
         ok.Click += (_, _) => { result = LadderStyle.Hex(current); w.Close(); };
         cancel.Click += (_, _) => w.Close();
 
